An idol's Live2D placement can only be read for the normal scene or for the UI scene, with nothing in between. A screen that wants to move a model smoothly from one to the other has to fetch both and mix the position and scale itself. Let callers ask for an idol's placement at any point between the two scenes. The two ends must match today's normal and UI placements exactly, and positions outside the range should stop at the nearer end. Idols without offset data stay at the neutral placement throughout. Existing results must not change.

Today an idol has two placements and a caller picks one by choosing a method. GetOffsetTransform answers for the normal scene, and GetUISceneOffsetTransform reads the Ui columns of the row and divides them by 10000. Both return an OffsetTransform, which is just three public floats: X, Y and Scale. Nothing in the struct or around it relates one placement to the other, so the only possible move between them is a jump.

That matters because both placements end up on the same kind of model. IdolModel applies the normal offset to its own transform, while the card and home views set the UI offset on the model they hold. A screen that wants to glide between the two would have to fetch both and mix three fields by hand, deciding for itself what happens at the ends. That rule belongs next to the offsets, not in each view.

I split the work into two small pieces. OffsetTransform gets a static Lerp that mixes any two offsets, and Live2DDM gets GetBlendedOffsetTransform, which takes an idol ID and a rate where 0 is the normal scene and 1 is the UI scene. The second only feeds the two existing getters into the first, so the division by 10000 and the choice of columns stay where they are. Keeping Lerp public also helps an animation that runs every frame: it can fetch both placements once and mix them repeatedly, instead of going back to the master each time.

I considered a rate parameter on GetOffsetTransform itself, but that name means the normal scene to its callers, and a separate name keeps that clear. I also considered leaning on Unity's own interpolation helpers. They work on vectors or single floats, so the struct would need unpacking and repacking, and this code otherwise deals in plain floats with no engine types. Three lines of arithmetic are simpler.

Take an idol whose normal offset comes out as X 0.2 and Scale 1.2, with UiOffsetX at 6000 and UiOffsetScale at 8000. Now a caller can get 0.2 with 1.2, or 0.6 with 0.8, and nothing else. With the new method a rate of 0.25 gives X 0.3 and Scale 1.1, within float rounding, and a rate of 0.5 gives X 0.4 and Scale 1.0.

The ends need care. Computing start plus the difference times 1 does not always land on the end value in floating point, so a finished transition could differ by a tiny amount from what GetUISceneOffsetTransform returns. Lerp therefore returns the start untouched for a rate of 0 or less and the end untouched for 1 or more. This also settles out-of-range rates: 1.3 gives the UI placement, and -0.2 the normal one. An easing curve that overshoots loses its overshoot, but extrapolating could push Scale to zero or below when the two scales are far apart, which is worse.

An idol with no row gets X 0, Y 0 and Scale 1 from both getters, each spelling those values out separately. Blending now depends on the two agreeing, since any mismatch would make a model without data drift during a transition. I give the neutral value one definition, OffsetTransform.Identity, and have both getters return it. The values are the same, so existing callers get what they get now, and mixing identity with itself stays at 0, 0 and 1 for every rate. Callers that read X, Y and Scale are unaffected, as the fields keep their names and types.

A test should pin that rates 0 and 1 equal the results of the two getters exactly, not approximately, and that -0.2 and 1.3 give those same two results. It should check the 0.25 example with a small tolerance on X, Y and Scale, so that a field left out of the mix is noticed. Finally, an idol ID without a row should give the neutral placement at 0, 0.5 and 1. The opening comment also needs to mention the in-between placement, since it lists what the class provides.

@@ -1,6 +1,7 @@
 /*
  * Turns per-idol master rows into Live2D display settings: body offsets for the normal and UI
- * scenes, lip-sync tuning, and per-motion mouth size and blink rules. Master values are stored
+ * scenes and for any point between the two, lip-sync tuning, and per-motion mouth size and
+ * blink rules. Master values are stored
  * scaled by 10000 and divided back into floats here, so a stored 2500 becomes 0.25. Offset and
  * mouth lookups that find no row fall back to neutral values. Only face-type motions are checked
  * against the mouth and blink masters, which are keyed by motion path.
@@ -30,6 +31,35 @@
             public float X;
             public float Y;
             public float Scale;
+
+            /// <summary>
+            /// No shift and unscaled. Both scenes use it for an idol that has no master row.
+            /// </summary>
+            public static readonly OffsetTransform Identity = new OffsetTransform() { X = 0f, Y = 0f, Scale = 1f };
+
+            /// <summary>
+            /// Mixes two offsets linearly. A rate of 0 or less returns start and a rate of 1 or more
+            /// returns end, both untouched, so the end points carry no rounding error.
+            /// </summary>
+            public static OffsetTransform Lerp(OffsetTransform start, OffsetTransform end, float rate)
+            {
+                if (rate <= 0f)
+                {
+                    return start;
+                }
+
+                if (rate >= 1f)
+                {
+                    return end;
+                }
+
+                return new OffsetTransform()
+                {
+                    X = start.X + (end.X - start.X) * rate,
+                    Y = start.Y + (end.Y - start.Y) * rate,
+                    Scale = start.Scale + (end.Scale - start.Scale) * rate
+                };
+            }
         }
 
         /// <summary>
@@ -42,7 +72,7 @@
             // With no master row, this returns the identity transform: no shift and unscaled, so
             // the model draws at its default place and size.
             if (row == null) {
-                return new OffsetTransform() { X = 0f, Y = 0f, Scale = 1f };
+                return OffsetTransform.Identity;
             }
 
             return new OffsetTransform()
@@ -63,7 +93,7 @@
 
             if (row == null)
             {
-                return new OffsetTransform() { X = 0f, Y = 0f, Scale = 1f };
+                return OffsetTransform.Identity;
             }
 
             return new OffsetTransform()
@@ -72,6 +102,16 @@
                 Y = row.UiOffsetY * 1f / 10000f,
                 Scale = row.UiOffsetScale * 1f / 10000f
             };
+        }
+
+        /// <summary>
+        /// Returns the offset part of the way from the normal scene (uiSceneRate 0) to the UI scene
+        /// (uiSceneRate 1), for moving a model between them. To animate every frame, fetch both
+        /// offsets once and call OffsetTransform.Lerp instead.
+        /// </summary>
+        public static OffsetTransform GetBlendedOffsetTransform(int idolId, float uiSceneRate)
+        {
+            return OffsetTransform.Lerp(GetOffsetTransform(idolId), GetUISceneOffsetTransform(idolId), uiSceneRate);
         }
 
         /// <summary>
